A caller holding an airlift action cannot learn which unit type the airlift would give the unit without performing it. Let callers get that answer for a given game state, leaving the state untouched, so a choice can be previewed before it is committed.

The airlift type is worked out only as a local in Perform, from the airlift entry in the switchTypes of the unit's current type. The action already answers one question about itself through GetUnit, but not the obvious next one: what the unit becomes. A confirmation panel or a planning routine would have to repeat the switchTypes lookup, and that copy could drift from what Perform really uses.

I want a public method beside GetUnit that takes a game state and returns the UnitType, with Perform taking its own value from it. Storing the type in the constructor is the other option, but the action holds only a unit id and resolves it against whichever state it is given. A stored type could disagree with a simulated state in which the unit has already changed. Returning the whole UnitType rather than a name or a single stat lets the caller read whatever it needs from it.

Take an action for unit id 7 whose current type has an airlift entry pointing at some type T. Today T is reachable only inside Perform; with the new method, GetAirLiftType(gameState) returns T, and Perform gets the same T for the same state. Perform now resolves the unit by id twice, which is a small price for one shared lookup. If the current type has no airlift entry, the same indexer is still used, so preview and Perform fail alike; I do not want to invent a null result that Perform would then have to interpret.

Timing is the one trap. The lookup goes by the current type, so after the switch it would consult the airlift type's own entries and probably not find a useful one. Perform therefore has to read it up front, and both comments should say so. A test should pin down that the preview matches the type the unit has after Perform, and that asking for it leaves the unit's type as it was.

@@ -42,6 +42,20 @@
 			return App.game.scenario.GetUnitById(unitId, gameState);
 		}
 
+		//----------------------------------------------------------------------------
+
+		// The type the unit takes when this action is performed on the given state: the airlift
+		// entry in the switchTypes of its current type. Nothing is changed, so it can be used to
+		// preview the airlift. Ask before performing, as the current type is different afterwards.
+		public UnitType GetAirLiftType(GameState gameState)
+		{
+			Unit unit = GetUnit(gameState);
+
+			return unit.State(gameState).unitType.switchTypes[AbilitySwitch.types.airlift].unitType;
+		}
+
+		//----------------------------------------------------------------------------
+
 		public override List<int> ToIntList()
 		{
 			List<int> list = new List<int>(2);
@@ -57,8 +71,8 @@
 		public override bool Perform(GameState gameState, bool checkVisibility, Alliance visibilityAlliance)
 		{
 			Unit     unit                = App.game.scenario.GetUnitById(unitId, gameState);
-			// The target type is the airlift entry in the switchTypes of the unit's current type.
-			UnitType switchedUnitType    = unit.State(gameState).unitType.switchTypes[AbilitySwitch.types.airlift].unitType;
+			// Read before the switch, because the lookup goes by the unit's current type.
+			UnitType switchedUnitType    = GetAirLiftType(gameState);
 			bool     visible             = false;
 
 			// Visibility is sampled before the switch and the fog update, so it reflects what the
